CombatEffectsSmoke lifts the body 20 units, zeroes its gravity, turns target lock off and opens the awakening window. Only the lines at the very end put these back, so any failure in between leaves the body floating and lock disabled, and no evidence file is written. A failed Commando prefab load is one such failure: it throws instead of counting as a failed isolation check. The prefab handle is also never released. The check should always restore the body, lock and window, always write its evidence, and release what it loaded.

CombatEffectsSmoke first reads the asset and pulse counters, and none of that touches the scene. Then it saves the foot position, gravity scale and lock state, turns TargetLock off, sets gravityScale to 0 and teleports the body 20 units up. It forces the motor ungrounded and sets awakeUntil two seconds ahead. After that it waits 0.8 s and one end of frame, reads the aura and atlas flags, takes a screenshot and yields an Addressables load of the Commando prefab. Only after all of that does it clear awakeUntil, put back the lock, gravity and foot position, zero the velocity and write combat_effects_smoke.json.

Those restores are plain statements after the yields. If anything between the teleport and the final statements throws, the coroutine ends at that throw and every restore is skipped. The body stays hanging in the air with gravity at 0 and target lock off. The evidence file is also never written, so the failed run leaves no record of the flags it had already set.

There is one concrete way to throw in this stretch. The code reads `commando.Result.GetComponent<DraratixCombatEffects>()` without looking at how the load ended. If the load fails, Result is a plain null reference and the call throws a NullReferenceException. An isolation check that should simply read false instead aborts the whole smoke. The screenshot and the effect property reads are further points where an exception could probably escape.

There is also a quieter problem. The handle from LoadAssetAsync is never released, so every run of this smoke adds a reference to the Commando prefab that nothing ever drops. That is small per run, but it is a leak in a check that exists to prove our effects stay isolated from other bodies.

The file already has a model for this in BDSpeedSmoke. That method captures its state up front, does its work inside try, and puts everything back in a finally block that also writes the evidence. I want CombatEffectsSmoke to follow the same shape. The saved foot, gravity and lock stay where they are, before any change. The changes and the yields move into a try. The restores, the handle release, the file write and the log line move into finally.

I considered a catch block instead. C# does not allow yield return inside a try that has a catch clause, so that would mean restructuring the iterator around the yields. A catch would also swallow the failure, and the callers in the effects chain probably ought to see it. A finally block keeps the exception travelling while still cleaning up, and yield return inside a try with only finally is allowed in an iterator.

I also considered having the next run undo whatever a previous run left behind. That is fragile, because the saved originals belong to the failed run, and it does nothing for the rest of the game between runs.

The handle has to be visible in finally, so I declare it before the try. I give it the default AsyncOperationHandle<GameObject> and assign the real load inside the try. If the run fails before the load starts, the handle stays invalid and IsValid() keeps the release from being called. If the load ran, whether it succeeded or failed, the handle is valid and Addressables.Release gives back our reference. AsyncOperationStatus comes from the AsyncOperations namespace the file already imports, so no new import is needed.

The isolation flag becomes a conjunction. The load status must be Succeeded, Result must be non-null, and the prefab must carry no DraratixCombatEffects. A successful load of a clean prefab gives true as before. A successful load of a prefab that has our component gives false as before. A failed load now gives false instead of an exception, and the run goes on to restore and write its evidence.

Take a run where the body starts with gravityScale 1 and lock on, and the Commando load fails. Today the NRE fires with gravityScale still 0, the foot 20 units above where it started and lock off, and no json file is written. With the change, nonDraratixIsolated reads false and finally still runs. It sets awakeUntil to 0, turns lock back on, sets gravityScale back to 1, teleports the body to the saved foot and zeroes velocity. It then releases the failed handle, writes the json with the flags reached so far, and logs the COMBAT_EFFECTS line.

Now take a run that throws during the screenshot, before the load. The handle is still default, so no release is attempted. All the other restores still run and the json is written with awakeningAura and explosionAtlasSingleCell already filled in.

A normal successful run changes only in small ways. The restores happen in the same order and at the same point after the load, and the evidence and log line come out the same. The one addition is that the prefab reference is released before the file is written.

Some comments now describe things that are no longer true. The comment above the saved values says they are put back after the screenshot, and they are now put back in finally. The awakeUntil comment refers to setting it to 0 "below", and that now happens in finally. The prefab comment has to say that a failed load counts as not isolated. The header at the top of the file describes CombatEffectsSmoke as lifting the body and taking a screenshot, so it should also say that the body is put back and the evidence written from a finally block.

Some edge cases remain. If one of the restores in finally throws, for example TeleportBody, the later statements in finally are skipped. BDSpeedSmoke's finally has the same exposure and I am keeping the same order, restores first and then the file. The pulse counters and asset counts are read before the try and change nothing, so they stay outside it. A test should point the prefab load at a key that cannot load. It should then confirm that gravityScale, lock state and foot position match their values from before the run, that combat_effects_smoke.json exists with nonDraratixIsolated false, and that the coroutine finishes instead of faulting.

@@ -3,8 +3,9 @@
  * next to the per-frame BD velocity integration those checks measure. MainFlightSmoke compares
  * loaded flight tables and mesh data with fixed expected values, then launches live rounds at a
  * placed target to measure homing turn, guidance end and cone rejection. CombatEffectsSmoke reads
- * effect counters as they stand when it runs, then lifts the body to show the awakening effect and
- * takes a screenshot. BDSpeedSmoke replays the BD source against its reference table, drives a
+ * effect counters as they stand when it runs, then lifts the body to show the awakening effect,
+ * takes a screenshot and puts the body back in a finally block, which also writes its evidence.
+ * BDSpeedSmoke replays the BD source against its reference table, drives a
  * real BD start through AddBDSourceVelocity, and checks each traced frame against
  * NativeBDReferenceDisplacement before restoring the body in a finally block. BeginBDPace has to
  * run before AddBDSourceVelocity, which throws if bd is set and no source exists.
@@ -160,44 +161,60 @@
             var traversal = GetComponent<DraratixTraversalEffects>();
             // A missing traversal component counts as a failed trail check rather than throwing.
             result.centerBoostTrail = traversal != null && traversal.CenterTrailFrames > 0;
-            // Foot position, gravity scale and lock state are saved here and put back after the
-            // screenshot.
+            // Foot position, gravity scale and lock state are saved here and put back in the
+            // finally block below, so a failed capture or prefab load still leaves the body where
+            // it started.
             Vector3 originalFoot = Body.footPosition;
             float originalGravity = Body.characterMotor.gravityScale;
             bool originalLock = TargetLock.Enabled;
-            TargetLock.Enabled = false;
-            // Zero gravity plus ForceUnground keeps the body hanging 20 units above its start
-            // while the awakening effect plays.
-            Body.characterMotor.gravityScale = 0f;
-            TeleportHelper.TeleportBody(Body, originalFoot + Vector3.up * 20f);
-            Body.characterMotor.velocity = Vector3.zero;
-            Body.characterMotor.Motor.ForceUnground(2f);
-            // awakeUntil opens a 2 s awakening window; the aura is read at 0.8 s, inside it, and
-            // setting it to 0 below ends the window early.
-            awakeUntil = Time.time + 2f;
-            yield return new WaitForSeconds(0.8f);
-            // Waiting for end of frame makes the aura reading and the screenshot come from a frame
-            // that has been rendered.
-            yield return new WaitForEndOfFrame();
-            result.awakeningAura = effects.AuraVisible;
-            result.explosionAtlasSingleCell = effects.AtlasFrames > 0 &&
-                effects.AtlasSingleCell;
-            ScreenCapture.CaptureScreenshot(EvidencePath(
-                "original_awakening_effect_actual.png"));
-            // Yielding the Addressables handle waits for the Commando prefab to load; isolation
-            // passes only if that prefab carries no DraratixCombatEffects.
-            var commando = Addressables.LoadAssetAsync<GameObject>(
-                "RoR2/Base/Commando/CommandoBody.prefab");
-            yield return commando;
-            result.nonDraratixIsolated = commando.Result.GetComponent<DraratixCombatEffects>() == null;
-            awakeUntil = 0f;
-            TargetLock.Enabled = originalLock;
-            Body.characterMotor.gravityScale = originalGravity;
-            TeleportHelper.TeleportBody(Body, originalFoot);
-            Body.characterMotor.velocity = Vector3.zero;
-            File.WriteAllText(EvidencePath("combat_effects_smoke.json"),
-                JsonUtility.ToJson(result, true));
-            Debug.Log("[EvsaVel.Playable] COMBAT_EFFECTS " + JsonUtility.ToJson(result));
+            // The prefab handle lives outside the try so the finally block can release it; it
+            // stays invalid if the run fails before the load starts.
+            AsyncOperationHandle<GameObject> commando = default(AsyncOperationHandle<GameObject>);
+            try {
+                TargetLock.Enabled = false;
+                // Zero gravity plus ForceUnground keeps the body hanging 20 units above its start
+                // while the awakening effect plays.
+                Body.characterMotor.gravityScale = 0f;
+                TeleportHelper.TeleportBody(Body, originalFoot + Vector3.up * 20f);
+                Body.characterMotor.velocity = Vector3.zero;
+                Body.characterMotor.Motor.ForceUnground(2f);
+                // awakeUntil opens a 2 s awakening window; the aura is read at 0.8 s, inside it,
+                // and the finally block sets it to 0 to end the window early.
+                awakeUntil = Time.time + 2f;
+                yield return new WaitForSeconds(0.8f);
+                // Waiting for end of frame makes the aura reading and the screenshot come from a
+                // frame that has been rendered.
+                yield return new WaitForEndOfFrame();
+                result.awakeningAura = effects.AuraVisible;
+                result.explosionAtlasSingleCell = effects.AtlasFrames > 0 &&
+                    effects.AtlasSingleCell;
+                ScreenCapture.CaptureScreenshot(EvidencePath(
+                    "original_awakening_effect_actual.png"));
+                // Yielding the Addressables handle waits for the Commando prefab to load;
+                // isolation passes only if the load succeeded and that prefab carries no
+                // DraratixCombatEffects, so a failed load counts as not isolated instead of
+                // throwing.
+                commando = Addressables.LoadAssetAsync<GameObject>(
+                    "RoR2/Base/Commando/CommandoBody.prefab");
+                yield return commando;
+                result.nonDraratixIsolated =
+                    commando.Status == AsyncOperationStatus.Succeeded &&
+                    commando.Result != null &&
+                    commando.Result.GetComponent<DraratixCombatEffects>() == null;
+            } finally {
+                // Every restore here runs even if a step above throws, and the evidence file is
+                // still written with whatever flags were reached.
+                awakeUntil = 0f;
+                TargetLock.Enabled = originalLock;
+                Body.characterMotor.gravityScale = originalGravity;
+                TeleportHelper.TeleportBody(Body, originalFoot);
+                Body.characterMotor.velocity = Vector3.zero;
+                // Releasing the handle drops this run's reference to the prefab.
+                if (commando.IsValid()) Addressables.Release(commando);
+                File.WriteAllText(EvidencePath("combat_effects_smoke.json"),
+                    JsonUtility.ToJson(result, true));
+                Debug.Log("[EvsaVel.Playable] COMBAT_EFFECTS " + JsonUtility.ToJson(result));
+            }
         }
 
         /// <summary>
